When MainController asks for the open scene to be hidden or restarted, the request is handled by whichever image target happens to run Update first in that frame. With several targets in the level, that is often a target whose scene is not on screen. The visible scene then stays up after a hide, and a reset does not restart its intro. Hide and reset requests should always act on the scene currently on screen, which is the one found last. When no scene is showing, a request should just be cleared.

Every image target in the level runs the same Update. Each one polls `_main._hide` and `_main._reset`. The first to see a flag acts on its own transform and then clears the flag. The header comment already admits this: because the flags are cleared, only the first target to run Update in that frame answers a request. Unity's Update order between sibling components is arbitrary. So which target answers depends only on that order, and not on which scene the user is looking at.

Here is a concrete case. Targets A and B both exist, and A happens to update before B. The user points at B's image, so B's OnTargetFound runs ShowObjectsA on B. Then MainController raises `_reset`. In that frame A's Update sees the flag first. It runs HideObjects and ShowObjects on A's transform, which A's scene does not need, and sets `_reset` to false. B's Update then sees nothing, and B's intro keeps going from where it was. With `_hide` the result is worse. A consumes the flag and B's scene stays on screen, although MainController has cleared the request as if it were done.

The file already has a notion of "the scene on screen", but it is spread across two things. OnTargetFound shows the found target. OnTargetLost writes the target's transform into the static `MainController.corrent`, so the lost scene stays visible until a different image is found. I could try to use `corrent` as the owner of requests, but it does not fit. It is only written when a target is lost, so it is null while the very first target is still tracked. It also points at the previously lost target while a newly found one is on screen. It lives in MainController, which I am not touching, and other code probably reads it. So I leave `corrent` exactly as it is.

I will track the owner with a static field of this class, `shown`. It is set at the end of OnTargetFound, right after ShowObjectsA, and it is not touched in OnTargetLost. That matches the lifetime of the scene on screen. A found target becomes visible. It stays visible after it is lost. It stops being the scene on screen only when another target is found, and that target then sets `shown` to itself. The field is static because every target must agree on the same owner. This is the same reason `corrent` is static.

Next, Update needs routing. If neither flag is set, it returns at once. This keeps the common frame cheap, and it does not change anything, because today nothing happens without a flag either. If a flag is set, a target checks whether the recorded owner can still answer. If the owner can answer and the current target is not the owner, the target returns and leaves the flags for the owner's own Update later in the frame. So the answer no longer depends on update order.

The owner may also be unable to answer. It could have been destroyed, for example on a level change, since the static field outlives the scene. Its GameObject could be inactive, or the component could be disabled. In all of those cases its Update never runs, and a flag that everyone waits on would stay set for good. A small static helper, ShownCanAnswer, checks for this. It treats `shown` as able to answer only if it is non-null, the component is enabled, and its GameObject is active in the hierarchy. Unity's overloaded equality makes a destroyed component compare equal to null, so the null test also covers destroyed targets. I use `enabled` together with `gameObject.activeInHierarchy` rather than a newer combined property. Both have long been in UnityEngine and say exactly what is needed for Update to run.

When no target can answer, the first target to reach the flags clears them but does nothing else. That is the case when nothing has been found yet, or when the owner went away. I capture `mine = shown == this` before acting. Only the owner runs HideObjects, or the HideObjects/ShowObjects pair for a reset. The other path is different from today. Today, when nothing is on screen, some arbitrary target still switches its objects off, or off and on. I think dropping the request is right. With no scene on screen there is nothing to hide or restart, and toggling an unseen target's objects only risks side effects in its OnEnable scripts. The task states this outcome explicitly.

A hide removes the scene from the screen, so after it the owner should no longer be `shown`. Otherwise a later reset would restart a scene the user just closed. I cannot simply null `shown` inside the hide branch, because of the case where both flags are set in the same frame. Today that sequence runs HideObjects for the hide and then HideObjects and ShowObjects for the reset, so the content ends up shown again. To keep that result, I note in a local `hidden` that the hide happened. A reset on the same target clears `hidden` again. Only after both flags are handled do I set `shown` to null if `hidden` is still true. Hide alone leaves no owner. Hide plus reset leaves the owner in place with its content toggled back on, as before.

The comment about switching off and then on, which explains why a reset restarts OnEnable-driven intros, is still true and stays above the reset branch. The comment about `_main` being found in Start also still applies and stays at the top of Update. The header comment's last sentence becomes false, because it says the first target to run Update answers. I rewrite it to say the found-last target answers, others leave the flags alone, and with no live owner the first target only clears the request.

Some things stay the same. HideObjects, ShowObjects, HideObjectsA and ShowObjectsA are not changed. OnTargetFound still sets `_back` to false, still hides `corrent` if it belongs to another target, and still shows its own transform. OnTargetLost still writes `corrent`. The `inside` field stays public with the same name and type, so code that adds the component to a new GameObject and later assigns `inside` on an existing target compiles and behaves exactly as now.

There are a few edge cases. A target found while another is still tracked takes ownership at once, and that matches what the user sees, because HideObjectsA hides the previous scene whenever that scene is the one recorded in `corrent`. A target found, lost and found again keeps ownership throughout. If the owner is found during the same frame that a flag is raised, it simply answers in its own Update.

Here are the two cases from before. With A updating before B, B found, and `_reset` raised: A sees a live owner that is not itself and returns. B then runs HideObjects and ShowObjects on its own transform and clears `_reset`. B's intro starts over, and A's objects are never toggled. With `_hide` instead, B hides its content, clears the flag and sets `shown` to null, so a later `_reset` is cleared by the first target without acting. With no target found yet and `_reset` raised, `shown` is null. The first target clears the flag and toggles nothing. Today that target's objects would have been switched off and on.

A test should place two targets with a fixed update order and raise each flag after finding the second target. It should assert that only the second target's content is toggled. It should also cover both flags raised in one frame, ending with the owner's content shown and `shown` still set. It should cover an owner that is disabled or destroyed, ending with the flag cleared and no target acting. And it should check that `_reset` after `_hide` is dropped.

@@ -3,8 +3,9 @@
  * MainController raises. When a target is found, it hides the content recorded in
  * MainController.corrent if that belongs to another target. When a target is lost, it records its
  * own transform there, so the last lost scene stays visible until a different image is found. Each
- * frame Update polls MainController._hide and _reset, acts on them and clears them. Because the
- * flags are cleared, only the first target to run Update in that frame answers a request.
+ * frame Update polls MainController._hide and _reset. The target whose scene is on screen, the
+ * one found last, acts on them and clears them; other targets leave them alone. If no live
+ * target shows a scene, the first target to run Update clears the request without acting on it.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
 		MainController _main;
 		public GameObject inside;
+
+		// The target whose scene is on screen: set when a target is found and kept after it is
+		// lost, since the lost scene stays visible until a different image is found. Static so
+		// every target agrees on which one answers MainController's requests.
+		static EasyImageTargetBehaviour shown;
 
 		protected override void Awake ()
 		{
@@ -37,17 +43,44 @@
 		void Update(){
 			// _main is looked up in Start, so Update relies on a MainController existing in the
 			// scene.
+			if (!_main._hide && !_main._reset) {
+				return;
+			}
+
+			// Requests belong to the scene on screen. While the target showing it can still run
+			// Update, only that target answers; every other target leaves the flags for it.
+			if (ShownCanAnswer() && shown != this) {
+				return;
+			}
+
+			// Reaching here while shown is null, destroyed, inactive or disabled means no scene
+			// is on screen, so the request has nothing to act on and is only cleared.
+			bool mine = shown == this;
+			bool hidden = false;
+
 			if (_main._hide) {
-				HideObjects(transform);
 				_main._hide = false;
+				if (mine) {
+					HideObjects(transform);
+					hidden = true;
+				}
 			}
 
 			// Switching off and then on makes scene scripts below this object, which set
 			// themselves up in OnEnable, start their intro over.
 			if (_main._reset) {
-				HideObjects(transform);
 				_main._reset = false;
-				ShowObjects(transform);
+				if (mine) {
+					HideObjects(transform);
+					ShowObjects(transform);
+					hidden = false;
+				}
+			}
+
+			// A hidden scene is no longer on screen, so later requests have no owner until a
+			// target is found again.
+			if (hidden) {
+				shown = null;
 			}
 		}
 
@@ -97,6 +130,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the target recorded as shown can still run Update and so answer a pending
+		/// request. A destroyed target compares equal to null, which covers level changes too.
+		/// </summary>
+		static bool ShownCanAnswer()
+		{
+			return shown != null && shown.enabled && shown.gameObject.activeInHierarchy;
+		}
+
 		void OnTargetFound(ImageTargetBaseBehaviour behaviour)
 		{
 			// Tells MainController a scene is open, so its back button closes the scene before it
@@ -110,6 +152,8 @@
 				Debug.Log("hide"+MainController.corrent);
 			}
 			ShowObjectsA (transform);
+			// This scene is now the one on screen, so MainController's requests are its to answer.
+			shown = this;
 			Debug.Log (transform);
 			Debug.Log ("Found: " + Target.Id);
 		}
@@ -117,6 +161,7 @@
 		void OnTargetLost(ImageTargetBaseBehaviour behaviour)
 		{
 			MainController.corrent = transform;
+			// shown is left alone: the scene found last stays on screen after it is lost.
 			Debug.Log ("Lost: " + Target.Id);
 		}
 
